The CSV loading code is harder to follow than its small job deserves. Splitting a line, converting its fields and filling the result all happen in one nested loop, which also skips rows with no fields, a case that can never occur. ReadLines hides its two failure outcomes behind a nested branch and a variable assigned in several places. String parameters are also spelled two ways.

Please make the loading path read plainly, with each step separate and no dead branches. Results, null returns, log messages and existing signatures must all stay as callers know them.

The loop that fills csvData does three jobs at once. It walks the lines by index, splits each one on commas, and converts every field before handing the finished Row to AddRow. None of this is wrong, but the only interesting rule, what happens to an individual field, sits two loops deep beside bookkeeping. Someone who wants to know how a line becomes a row has to read past all of it.

The check on row.Length == 0 is the part that actively misleads. Splitting on a comma without any options always returns at least one element, even for an empty string, so the continue can never run. A reader could easily take it as a promise that blank lines are skipped, when in fact they are not. I want that false hint gone, and the real behaviour stated where the split happens.

A concrete case shows this. For an empty line, data [i].Split (',') gives an array of length 1 holding an empty string. The length check is false, one empty column goes into newRow, and the row reaches csvData. In the new code ParseRow splits the same empty line, adds one empty column and returns the row. The outcome is identical, and a short comment in ParseRow now says so.

It is tempting to make the dead check do what it seems to intend and drop blank lines. I decide against that. It would change the number of rows and shift the position of every row after a blank line, and code that addresses rows by index probably exists somewhere in the program. This work is about readability, so a blank line continues to produce a row with a single empty column.

I split the work along its natural seams. The loop in ReadDataFromCsv becomes a foreach over data that passes each line to ParseRow and adds the result. ParseRow owns the comma split and the building of the Row, while ParseField owns the conversion of a single field. Both are private, so nothing outside the class gains a new entry point to depend on.

The order of operations matters in the field rule. The line is split first, and only then does each asterisk turn into a comma, which is how a value can contain a comma without opening another column. Replacing asterisks on the whole line before splitting would look shorter but would break exactly that. I keep the split in ParseRow, the replacement in ParseField, and carry the existing explanation along with the replacement, naming ParseRow as the place where the split happens.

Take the line " a , b*c ," as a second example. The present code splits it into " a ", " b*c " and an empty string, and stores "a", "b,c" and "" as three columns. With the new helpers the same three pieces pass through ParseField one by one and come out as the same three values in the same order. The trailing comma still yields an empty last column, because nothing filters empty fields.

ReadLines has a different kind of clutter. It declares lines up front, assigns it inside a try nested in an if, assigns null to it in the catch, and returns it at the bottom, while the missing-file branch returns null on its own from the else. So there are two styles of failure in one short method. Testing for the missing file first and leaving immediately lets the rest sit one level shallower, with no variable to track.

In the new shape the read returns its array straight from the try, and the catch logs and returns null. A missing path still logs its message with the path appended and gives null, and a failed read still logs the formatted message with the exception text and the path. The try still covers only the read, and the encoding passed to ReadAllLines is still Encoding.Default, together with the comment that warns about it. I leave that choice alone, since changing it could alter how existing files decode.

The mixed spelling of the string type is a small distraction in the same path. ReadLines and AddColumn take String, while SetColumn right beside AddColumn takes string. Both names mean the same type, so settling on the lower-case one does not affect any caller or overload. The System import has to stay regardless, because the catch in ReadLines still names Exception.

The comment at the top of the file describes how ReadDataFromCsv gets its lines, and it should also mention the step that turns each line into a Row. I extend it with ParseRow and keep its statements about null: a missing or unreadable file, or one with no lines, gives a null result, not an empty CsvData. The existing tests call ReadDataFromCsv with an ordinary path and also assert null for a missing one, and both expectations continue to hold.

No new result needs proving, so the useful tests are ones that pin what must not move. One file holding " a , b*c ,", then an empty line, then an ordinary line should load as three rows, the first with the columns "a", "b,c" and "", the second with one empty column. That single case guards the split-before-replace order, the trimming, the trailing empty field and the blank line. The missing-file assertion covers the early exit in ReadLines, and a failing read is worth checking by hand if it is awkward to provoke in a test.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated file into a CsvData, one Row per line and one column per comma-split
- * field with surrounding whitespace trimmed. ReadDataFromCsv gets its lines from ReadLines, which
- * logs and yields null when the file is missing or cannot be read. That null, or a file with no
- * lines, makes the whole result null rather than an empty CsvData.
+ * field with surrounding whitespace trimmed. ReadDataFromCsv gets its lines from ReadLines and
+ * turns each into a Row with ParseRow. ReadLines logs and yields null when the file is missing or
+ * cannot be read. That null, or a file with no lines, makes the whole result null rather than an
+ * empty CsvData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,38 @@
 				return null;
 			}
 			CsvData csvData = new CsvData ();
-			for (int i = 0; i < data.Length; ++i) {
-				string[] row = data [i].Split (',');
-				if (row.Length == 0) {
-                    continue;
-                }
-
-				Row newRow = new Row ();
-
-				foreach (string t in row) {
-					// The line is split on ',' before each '*' becomes ',', so a field written as
-					// a*b is stored as "a,b" and does not start a new column.
-					newRow.AddColumn (t.Replace('*',',').Trim());
-				}
-
-				csvData.AddRow (newRow);
+			foreach (string line in data) {
+				csvData.AddRow (ParseRow (line));
 			}
 			return csvData;
+		}
 
+		/// <summary>
+		/// 将CSV的一行文本解析为Row
+		/// </summary>
+		/// <returns>The parsed row.</returns>
+		/// <param name="line">CSV文件中的一行</param>
+		private static Row ParseRow (string line)
+		{
+			Row row = new Row ();
+			// Split always yields at least one field, so a blank line becomes a row holding a
+			// single empty column.
+			foreach (string field in line.Split (',')) {
+				row.AddColumn (ParseField (field));
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 转换单个字段的内容
+		/// </summary>
+		/// <returns>The column value to store.</returns>
+		/// <param name="field">按逗号拆分后的原始字段</param>
+		private static string ParseField (string field)
+		{
+			// ParseRow splits the line on ',' before each '*' becomes ',', so a field written as
+			// a*b is stored as "a,b" and does not start a new column.
+			return field.Replace ('*', ',').Trim ();
 		}
 
 		/// <summary>
@@ -47,24 +62,22 @@
 		/// </summary>
 		/// <returns>The CSV lines.</returns>
 		/// <param name="filePath">CSV文件全路径</param>
-		public static string[] ReadLines (String filePath)
+		public static string[] ReadLines (string filePath)
 		{
-			string[] lines;
-			if (File.Exists (filePath)) {
-				try {
-					// Encoding.Default is the platform's default encoding, so non-ASCII text can
-					// decode differently from one machine to another.
-					lines = File.ReadAllLines (filePath, Encoding.Default);
-				}
-				catch (Exception ex) {
-					U3DUtil.LogAppDebug (string.Format ("读取文件时发生错误:{0}, 文件:{1}\n", ex.Message, filePath));
-					lines = null;
-				}
-			} else {
+			if (!File.Exists (filePath)) {
 				U3DUtil.LogAppDebug ("文件不存在:" + filePath);//CSV文件不存在
 				return null;
 			}
-			return lines;
+
+			try {
+				// Encoding.Default is the platform's default encoding, so non-ASCII text can
+				// decode differently from one machine to another.
+				return File.ReadAllLines (filePath, Encoding.Default);
+			}
+			catch (Exception ex) {
+				U3DUtil.LogAppDebug (string.Format ("读取文件时发生错误:{0}, 文件:{1}\n", ex.Message, filePath));
+				return null;
+			}
 		}
 	}
 
@@ -86,10 +99,9 @@
 		/// 添加一列的内容
 		/// </summary>
 		/// <param name="column">Column.</param>
-		public void AddColumn (String column)
+		public void AddColumn (string column)
 		{
 			columns.Add (column);
-
 		}
 
 		public void SetColumn (int index, string value)
